When a polyline is read from JSON, a points array whose length is not a multiple of three loses its last one or two numbers without any sign. A truncated or misaligned array therefore looks like a good polyline, and the caller cannot tell that data was dropped. Callers should be able to find out how many numbers went unused after reading, and to ask on construction that such input be refused with the usual parse error. This should hold for both JSON forms. Callers who ask for nothing must keep getting the same points as today.

Both parsers turn a flat array of numbers into points by walking it in steps of three. The loop condition is that the index stays below the count minus two, so the walk ends as soon as fewer than three numbers remain. The comment in the changeset parser says so openly: with seven values the seventh is ignored. That is a deliberate tolerance, but nothing records that it was used, and nothing lets a caller decline it.

This matters because a flat array has no structure of its own. If one number is lost near the front, every later coordinate shifts by one place and each following point is wrong, yet the parser still produces a tidy list of points. The only evidence left in the input is that the length no longer divides by three, and that is exactly the evidence the present loops throw away.

Take an APS points array of 0, 0, 0, 1, 0, 0, 1. The count is seven, so the loop runs while the index is below five, at 0 and 3. It adds (0,0,0) and (1,0,0) and drops the last 1. The caller gets two points, just as if the array had held only the first six numbers. The changeset loop has the same bounds and gives the same result for the same values.

I could simply make both parsers throw on such input. That would be the cleanest rule for new code, but documents with a stray tail load today, and callers may depend on that without knowing it. So refusal has to be something the caller asks for, with the tolerant reading as the default.

An opt-in refusal on its own leaves a gap, though. A caller that wants to load the polyline anyway and merely warn about it would have to try the strict way, catch the failure and parse again. A count of the unused numbers covers that case cheaply, because the parser already has the array length in hand. I therefore want two small public members: WholePointsOnly, which is false unless set, and LeftoverCoordinates, which can be read from outside but only set inside the class.

The existing constructors parse immediately, so a property set after construction comes too late for them. I add an overload beside each parsing constructor that takes a boolean, stores it first and then calls Parse exactly as its neighbour does. The existing signatures stay. One subtlety is that a boolean converts implicitly to a JToken, so a call with a string and a boolean already compiles today against the version and token constructor. A bare boolean can never be a polyline object, so no working caller is taken over by the new overload.

The rule should exist once, not twice. The two loops are identical apart from where the array comes from, and adding a check and a count to each would make it easy for them to drift apart. I move the grouping into a private AddPoints method. The changeset array comes from FromArrayObject while the APS array is a JArray, and I would rather not tie the helper to a guess about the first type. So the helper takes the count and a function that returns the coordinate at an index. Each parser passes a lambda with the same cast to double it uses now.

The new bound has to match the old one for every length. The helper subtracts the remainder from the count and loops while the index is below that. For six values both bounds visit 0 and 3; for seven and eight they also visit 0 and 3; for nine they visit 0, 3 and 6. For zero, one or two values neither adds anything. The coordinates of a point are still read in X, Y, Z order, so a bad number still fails at the same moment, after the same earlier points have been added.

With the example array of seven numbers, the default reading still yields (0,0,0) and (1,0,0), and LeftoverCoordinates is now 1. With WholePointsOnly set, the helper throws before any point is added, and the message says that the array holds 7 numbers, which leaves 1 over after the last whole point. An array of 0, 0, 0, 1, 0, 0 gives two points and a count of 0 under either setting.

For the refusal itself I throw a FormatException inside the helper. Both calls stand inside the try blocks of the parsers, so it goes through the same catch as any other bad input and reaches the caller as JSONParseException, with the detail as its inner exception. That spares callers a second exception type to handle, and the outer message texts do not have to change.

The count must not outlive the data it describes. One object can be parsed more than once, or have its Data assigned by hand, and a 1 from an earlier document would then be misleading. I clear the count in the Data setter. Both parsers assign Data before they reach the points, so a fresh parse starts from zero, and the helper then records the real remainder. If a parse fails before Data is replaced, the old data and the old count stay together, which is also right.

A refused parse leaves Data already replaced by a new object without points. I considered measuring the array before building Data, but a non-numeric coordinate already leaves a partly filled object behind, so a caller that catches the exception cannot trust Data in that case either. Keeping the order as it is avoids altering what the default path does when the array is missing. The count is recorded before the throw, so it is still readable on an instance that refused its input.

Two comments need attention. The file header describes how the parsers append points, and it should mention what happens to numbers left over. The explanation of grouping in threes, with its seven-value example, belongs with the shared method, because the loop it describes moves there. I also give the step of three a named constant, since the remainder and the loop step must always agree.

Tests should cover both JSON forms with lengths of 0, 2, 6, 7 and 8. By default they should pin 0, 0, 2, 2 and 2 points, with leftover counts of 0, 2, 0, 1 and 2. With whole points required, 0 and 6 should parse and the other three should raise JSONParseException with a FormatException inside. One more case should parse a seven-number array and then assign new Data on the same object, expecting the count to return to 0. The existing constructors should be exercised with a seven-number array too, to hold the tolerant default in place.

@@ -4,7 +4,8 @@
  * flat array of numbers, three per point in X, Y, Z order. The changeset form places range, closed
  * flag and that array under the ParamRange, Bool and Float64 array type ids, while the APS form
  * uses plain range, closed and points keys. Parsers rebuild Data first and then append the points
- * to it.
+ * to it. One or two numbers left over after the last whole point are counted in LeftoverCoordinates
+ * and otherwise ignored, unless WholePointsOnly is set, in which case such an array is refused.
  */
 using Autodesk.GeometryPrimitives.IO.JSON;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
 {
     public class Polyline : Curve
     {
+        // X, Y and Z: the step in which the flat points array is read.
+        private const int CoordinatesPerPoint = 3;
+
         public Polyline()
         {
         }
@@ -24,16 +28,46 @@
             Parse(json);
         }
 
+        // With wholePointsOnly true, a points array whose length is not a multiple of three is
+        // refused with JSONParseException.
+        public Polyline(string json, bool wholePointsOnly)
+        {
+            // Has to be set before Parse, which reads it.
+            WholePointsOnly = wholePointsOnly;
+            Parse(json);
+        }
+
         public Polyline(string version, JToken jsonToken)
         {
             Parse(version, jsonToken);
         }
 
+        // The same choice as above, for a token that is already loaded.
+        public Polyline(string version, JToken jsonToken, bool wholePointsOnly)
+        {
+            WholePointsOnly = wholePointsOnly;
+            Parse(version, jsonToken);
+        }
+
         new public DXDataType Data
         {
             get { return (DXDataType)base.Data; }
-            set { base.Data = value; }
-        }
+            set
+            {
+                base.Data = value;
+                // A count from an earlier parse says nothing about the new data.
+                LeftoverCoordinates = 0;
+            }
+        }
+
+        // When true, parsing refuses a points array that does not divide into whole points. When
+        // false, which is the default, the numbers after the last whole point are ignored. Applies
+        // to both JSON forms and only to parsing done after it is set.
+        public bool WholePointsOnly { get; set; }
+
+        // How many numbers at the end of the parsed points array did not make up a whole point:
+        // 0, 1 or 2. Only the count is kept, not the numbers. Assigning Data sets it back to 0.
+        public int LeftoverCoordinates { get; private set; }
 
         public override TypeId TypeId => DXTypes.Ids.Polyline;
 
@@ -56,13 +90,7 @@
                     };
 
                     var coords = jsonToken.FromArrayObject("points", DXTypes.Ids.Float64);
-                    // Groups values in threes and stops once fewer than three remain: 7 values
-                    // give points from indices 0-2 and 3-5 and the seventh is ignored, and an
-                    // empty array gives no points.
-                    for (int i = 0; i < coords.Count - 2; i += 3)
-                    {
-                        Data.Points.Add(new JConverted((double)coords[i], (double)coords[i + 1], (double)coords[i + 2]));
-                    }
+                    AddPoints(coords.Count, i => (double)coords[i]);
                 }
                 catch (Exception e)
                 {
@@ -95,14 +123,32 @@
                 // Here the points are a plain JSON array; a value that is not an array fails the
                 // cast and ends in the catch.
                 var coords = (JArray)jsonToken["points"];
-                for (int i = 0; i < coords.Count - 2; i += 3)
-                {
-                    Data.Points.Add(new JConverted((double)coords[i], (double)coords[i + 1], (double)coords[i + 2]));
-                }
+                AddPoints(coords.Count, i => (double)coords[i]);
             }
             catch (Exception e)
             {
                 throw new JSONParseException("Error parsing Polyline curve JSON.", e);
+            }
+        }
+
+        // Appends the points of a flat array to Data, for both parsers. Groups values in threes:
+        // 7 values give points from indices 0-2 and 3-5 and leave one over, and an empty array
+        // gives no points. coordinateAt returns the number at an index, so each parser keeps its
+        // own array type and conversion.
+        private void AddPoints(int count, Func<int, double> coordinateAt)
+        {
+            LeftoverCoordinates = count % CoordinatesPerPoint;
+            if (WholePointsOnly && LeftoverCoordinates != 0)
+            {
+                // The parsers catch this and pass it on inside a JSONParseException.
+                throw new FormatException("Polyline points array holds " + count + " numbers, which leaves "
+                    + LeftoverCoordinates + " over after the last whole point.");
+            }
+
+            int usedCount = count - LeftoverCoordinates;
+            for (int i = 0; i < usedCount; i += CoordinatesPerPoint)
+            {
+                Data.Points.Add(new JConverted(coordinateAt(i), coordinateAt(i + 1), coordinateAt(i + 2)));
             }
         }
 
